Listed terms can stay partly or wholly readable after filtering. When one term begins with or overlaps another, the shorter or earlier one is masked first and the rest of the other shows through, in both chat text and names. A chat term made of several words is never masked at all. Every character belonging to any listed term found in the text as typed should come back as an asterisk, including spaces inside a phrase, whatever the order of the list. Case-insensitive matching, text length and everything outside the terms should stay as they are.

FilterWords splits the text on single spaces, and for each start position in a word it grows foundWord one character at a time. As soon as the lowercase form of foundWord is a key, it replaces that candidate in words[i]. The trouble is that the search and the masking share the same string, so an early hit destroys the evidence that a later hit needs.

Take the keys "bad" and "badge" and the word "Badges". At start 0 the candidate "Bad" matches and words[i] becomes "***ges". The inner loop carries on over subText, which was taken before the replacement, so it does reach "Badge" and does find it in the dictionary. But the Replace call then looks for "Badge" inside "***ges", finds nothing, and the result stays "***ges". The longer term is recognised and still not masked.

Overlaps fail in a similar way. With the keys "red" and "edge", the word "redge" turns into "***ge" at start 0. At start 1 subText is read from the updated word, so it is "**ge", and "edge" can no longer be seen. Two listed terms are present and half of one is left on screen.

Phrases are a third gap with a simpler cause. Because the text is cut at every space before any lookup, no candidate ever contains a space. A key such as "bad egg" can sit in the word list and never match, so "a bad egg" comes back untouched when that is the only key. Nothing tells whoever maintains the list that the entry is dead.

FilterName has the first problem in another form. It runs one Regex.Replace per term, each on the output of the previous one. With "ann" ahead of "anna", "Annabel" becomes "***abel" and "anna" then finds nothing. With the two in the opposite order the result is "****bel". What a name looks like after filtering therefore depends on how the list happens to be sorted, which is a poor thing to ask of someone adding a line to a text file.

The common cure is to look terms up in a copy of the text that masking never touches, and to write the asterisks somewhere else. I put that into one private method, MaskTerms, which takes the text, a dictionary and the longest key length. It lowercases the whole text once for lookups and keeps a character array of the original for output. Invariant lowercasing maps character for character, so an index in one is the same index in the other.

At each start position it tries the longest permitted candidate first and shortens it until one is a key. The longest hit covers every shorter term from that same start, so it can stop there. It then moves on by one position, not past the match, because that is what catches overlaps. For "redge" the hit "red" covers positions 0 to 2, the hit "edge" at start 1 covers 1 to 4, and the result is "*****". "Badges" gives "*****s", and "a bad egg" gives "a *******".

I considered sorting the keys longest first and keeping the replace calls. That settles terms that begin with one another, but not "red" and "edge", where neither contains the other and whichever goes first spoils the second. It would also leave the split in FilterWords, so phrases would still be missed. Keeping the lookup text separate from the output handles all three cases with one rule.

Dropping the split does not change results for terms without a space, since such a term cannot cross one. Runs of spaces outside a match are copied through as they are. Inside a phrase the space is masked along with the letters. FilterName already does that for any name term containing a space, because it substitutes the whole run of asterisks, so this keeps the two methods consistent and the text length constant.

The dictionaries can stay as they are. Each value is a run of asterisks as long as its key, and the method copies that run into the output array at the match position. The name list now needs a length cap of its own, so LoadFilteredNames has to compute longestNameLength. I do not want an empty name list to start failing there, so the calculation falls back to 0, and a cap of 0 means no candidate is tried. Before any load the cap is also 0 and the name dictionary starts empty, so FilterName still returns its input.

Moving FilterName off Regex deserves some care. The present call escapes the key and ignores case under the invariant culture; the new lookup compares invariant lowercase text with keys that are already lowercased. For ordinary letters the two agree, and they should agree for accented ones too, though a test with a non-ASCII name is worth having. The null and empty checks move to the top of FilterName, so it still hands such text straight back. An empty key cannot match, because the candidate length never reaches 0. FilterWords still throws on null, as the Split call does today.

One small consequence of matching the typed text is that asterisks produced by one term can no longer help another term match. In the present FilterName a key that itself contains an asterisk could hit freshly masked characters. That is an accident of the order of replacement, and I am content to lose it. A key with an asterisk still matches when the user types it.

On cost, each start position takes at most as many substring lookups as the cap allows. The present word loop already builds and lowercases a growing string under a similar cap, so chat should be no worse off. For names the work now depends on the text length and the cap instead of the number of terms, which probably suits short names against a long list. The callers in ChatCanvas and ChatLogMediator pass a message and use the returned string, so neither needs to change.

Tests should pin down the examples above: "Badges" with both keys, "redge" with its overlapping pair, and "a bad egg" with the phrase. "Annabel" should give "****bel" for either order of the name list. I would add a term that overlaps itself, where key "aa" in "aaa" gives "***" and today gives "**a". Alongside those belong the cases that must not move: double spaces kept, "Badly" with only "bad" still giving "***ly", an empty name list loading without an exception, and null or empty input to FilterName returned unchanged.

@@ -1,10 +1,10 @@
 /*
  * Loads two lists of filtered terms from text resources and masks those terms in text. Each list
  * becomes a dictionary from a lowercase term to a run of asterisks of the same length. FilterWords
- * tests every substring of each space-separated word against the word list, capped by the longest
- * term's length. FilterName does a case-insensitive literal replace of every term in the name
- * list. LoadFilteredWords must run before FilterWords, because it sets the length cap as well as
- * the dictionary.
+ * masks with the word list and FilterName with the name list. Both go through MaskTerms, which
+ * looks for terms in the text as typed, so terms that contain or overlap each other are all
+ * masked in full, whatever their order in the file. Each load method must run before its filter
+ * method, because it sets the length cap as well as the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using UnityEngine;
 using Twitch;
 using System.IO;
-using System.Text.RegularExpressions;
 
 public static class FilteredWordManager
 {
@@ -22,10 +21,13 @@
     private static Dictionary<string, string> FilteredWordsDictionary = new Dictionary<string, string>();
     private static Dictionary<string, string> FilteredNamesDictionary = new Dictionary<string, string>();
     /// <summary>
-    /// Length of the longest word-list key; FilterWords stops growing a candidate once it is longer
-    /// than this.
+    /// Length of the longest word-list key; FilterWords tries no candidate longer than this.
     /// </summary>
     private static int longestKeyLength;
+    /// <summary>
+    /// Length of the longest name-list key; FilterName tries no candidate longer than this.
+    /// </summary>
+    private static int longestNameLength;
     
     public static void LoadFilteredWords(Action onFinishedCallback, Action onErrorCallback)
     {
@@ -72,6 +74,8 @@
         var jsonString = textAsset.text;
 
         FilteredNamesDictionary = ParseProfanityFile(jsonString);
+        // An empty name list is allowed: the cap is then 0 and FilterName masks nothing.
+        longestNameLength = FilteredNamesDictionary.Keys.Select(key => key.Length).DefaultIfEmpty(0).Max();
 
         if (onFinishedCallback != null)
         {
@@ -81,64 +85,34 @@
     }
 
     /// <summary>
-    /// For each word and each start position, grows a candidate one character at a time. Whenever
-    /// the candidate's lowercase form is a key, every occurrence of that exact-case candidate in
-    /// the word is replaced. E.g. with key "bad", the word "Badly" yields "Bad" at start 0 and
-    /// becomes "***ly", and later start positions read the updated word. Splitting on single spaces
-    /// and joining with one space keeps runs of spaces, and punctuation stays inside the word.
+    /// Masks every word-list term found anywhere in the text, ignoring case. E.g. with keys "bad"
+    /// and "badge", "Badly" becomes "***ly" and "Badges" becomes "*****s". A term may be a phrase,
+    /// whose spaces are masked too; all other spaces and punctuation are kept.
     /// </summary>
     public static string FilterWords(string text)
     {
-        string[] words = text.Split(' ');
-        string subText = string.Empty;
-        string foundWord = string.Empty;
-        for(int i = 0; i < words.Length; i++)
-        {
-            for(int j = 0; j < words[i].Length; j++)
-            {
-                foundWord = string.Empty;
-                subText = words[i].Substring(j, words[i].Length - j);
-                
-                for (int k = 0; k < subText.Length; k++)
-                {
-                    if(foundWord.Length <= longestKeyLength)
-                    {
-                        foundWord += subText[k];
-                        if (FilteredWordsDictionary.ContainsKey(foundWord.ToLowerInvariant()))
-                        {
-                            words[i] = words[i].Replace(foundWord, FilteredWordsDictionary[foundWord.ToLowerInvariant()]);
-                        }
-                    }
-                    
-                }
-            }
-        }
-
-        return String.Join(" ", words);
+        return MaskTerms(text, FilteredWordsDictionary, longestKeyLength);
     }
     
     /// <summary>
-    /// Replaces each name-list term anywhere in the text, ignoring case, with its asterisks;
-    /// Regex.Escape makes the term match literally. Null or empty text and empty keys are passed
-    /// over.
+    /// Masks every name-list term found anywhere in the text, ignoring case; terms match
+    /// literally. Null or empty text is returned as it is, and empty keys never match.
     /// </summary>
     public static string FilterName(string text)
     {
-        foreach (var pair in FilteredNamesDictionary)
+        if (string.IsNullOrEmpty(text))
         {
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(pair.Key))
-            {
-                text = Regex.Replace(text, Regex.Escape(pair.Key), pair.Value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            }
+            return text;
         }
 
-        return text;
+        return MaskTerms(text, FilteredNamesDictionary, longestNameLength);
     }
 
     /// <summary>
     /// Reads one term per line. Empty lines and lines starting with "--" are skipped, but that test
     /// runs before trimming, so an indented "--" line is kept. Terms are trimmed and lowercased, a
-    /// whitespace-only line becomes an empty key, and later duplicates are ignored.
+    /// whitespace-only line becomes an empty key, and later duplicates are ignored. Spaces inside
+    /// a line are kept, so a term can be a phrase.
     /// </summary>
     private static Dictionary<string, string> ParseProfanityFile(string languageFileContent)
     {
@@ -161,4 +135,34 @@
         }
         return languageDic;
     }
+
+    /// <summary>
+    /// Returns the text with every character that belongs to an occurrence of a term replaced by an
+    /// asterisk. Terms are looked up in a lowercase copy that is never masked, so one match cannot
+    /// hide another: with keys "red" and "edge", "redge" becomes "*****".
+    /// </summary>
+    private static string MaskTerms(string text, Dictionary<string, string> terms, int longestTermLength)
+    {
+        // Invariant lowercasing keeps the length, so positions are the same in both copies.
+        string lowerText = text.ToLowerInvariant();
+        char[] maskedText = text.ToCharArray();
+
+        // Every position is tried, even inside a match, because another term may start there.
+        for (int start = 0; start < lowerText.Length; start++)
+        {
+            int longestCandidate = Math.Min(longestTermLength, lowerText.Length - start);
+            for (int length = longestCandidate; length > 0; length--)
+            {
+                string mask;
+                if (terms.TryGetValue(lowerText.Substring(start, length), out mask))
+                {
+                    mask.CopyTo(0, maskedText, start, length);
+                    // The longest term from this start covers all shorter ones.
+                    break;
+                }
+            }
+        }
+
+        return new string(maskedText);
+    }
 }
